Changing CDAStyleSheet on an image whose encapsulated CDA document is already open in a viewer has no visible effect: the page keeps the style sheet it was opened with. An application that lets users switch between layouts needs the open document to follow the setting.

When the value really changes, every built-in CDA page open for that image should reload with the new style sheet, whichever thread sets it. Assigning the same value must not reload anything, and controls supplied by the viewer must be left alone. A failure to rewrite the page may surface from the assignment.

The setter of CDAStyleSheet only stores its value in cacheKey. The one place here that turns the value into something visible is CdaViewRenderer, which writes it as the href of an xml-stylesheet instruction, saves the XML to a temporary file and navigates a DocumentBrowser to that file. After that nothing connects the property to the page. The style sheet is baked into the file at creation time, so a later assignment reaches neither the file nor the browser.

Take an image opened with CDAStyleSheet set to "plain.xsl". The temporary file carries href="plain.xsl" and the browser shows that layout. The application then assigns "wide.xsl". Under the present lines cacheKey becomes "wide.xsl", the file still says href="plain.xsl", and the page does not move. With the new lines the same assignment rewrites the file with href="wide.xsl" and navigates the browser to it again. Assigning "wide.xsl" a second time finds cacheKey already equal and does nothing, so the reader is not thrown back to the top of a long document.

The smallest alternative is to drop the existing controls and let GetViewerControl build new ones. I don't like that: the setter would have to detach and dispose children of a viewer, and the document would probably stay blank until something asks for the control again. Reusing the browser keeps the viewer's children as they are and needs only the path it already holds in TempPath.

To reuse the browser I need the XML part of CdaViewRenderer separately from creating the control. SaveCdaDocument takes a path, loads the encapsulated bytes, adds the instruction and saves. CdaViewRenderer still picks a random name in the temporary folder, saves first and constructs the browser afterwards. Keeping that order matters: if loading or saving throws, no browser has been created that somebody would have to dispose. A first opening therefore goes through the same steps as before, except that the path is chosen before the bytes are read.

Writing to the same TempPath is deliberate. The existing comment says the browser keeps the path so its file can be tracked, which probably means some cleanup depends on it. A fresh name for each change would leave the earlier file behind unless I took over that cleanup as well. This relies on TempPath being readable, which is very likely but still has to be checked, and on Navigate to an unchanged local path loading the file again, which I want to confirm by hand.

Not every DocumentBrowser registered for an image is necessarily a CDA page built here. A viewer can probably supply its own control, and the PDF path might use the same browser type. Overwriting the file behind one of those would be wrong. So CdaViewRenderer sets Tag on the browser to the image that made it, and the refresh only takes browsers whose Tag is that same instance. The check is by reference, so if a clone shares the control dictionary with its source, changing the clone's style sheet leaves the source's page alone.

Threading needs care because today the assignment is a plain field write that is safe from any thread. Navigating a browser is not. When InvokeRequired is true I hand the work to BeginInvoke, which also keeps a worker from blocking on the user interface. A queued refresh may run after the control has been disposed, so RefreshCdaControl checks IsDisposed first. It reads CDAStyleSheet only when it saves, so two quick changes both end on the latest value.

The list of browsers is copied while holding a lock on viewerControls, and the file work happens after the lock is released. That keeps disk access and navigation out of the locked section, and avoids enumerating the dictionary while a navigation might lead to a change in it. I expect registration to take the same lock. In that case a control that is halfway through creation is either already saved with the new value or found by the refresh once the lock is free.

One consequence for callers is that the assignment can now fail. If the temporary file cannot be written, the exception leaves the setter when it runs on the control's own thread; on the marshalled route it surfaces on the user interface thread instead. I let it through rather than swallow it, since a silent failure would look exactly like the present problem. cacheKey is assigned before the refresh, so the new value is kept even then. With no open page the refresh has an empty list and the assignment stays a plain store.

A test should open a CDA image, change the style sheet and check that the file at TempPath carries the new href while the control instance is the same. It should also pin that an equal value leaves the file's write time alone, that clearing the value yields a file without the added instruction, that two viewers on one image both follow, and that a browser without this image in its Tag is not touched. An assignment from a worker thread deserves its own case.

@@ -208,12 +208,9 @@
         }
 
 
-        private Control CdaViewRenderer()
+        private void SaveCdaDocument(string path)
         {
             byte[] byteArrayData = this[Keyword.EncapsulatedDocument].ByteArrayData;
-            // GetRandomFileName returns a bare name, so it is placed in the user's temporary
-            // folder.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             // A null resolver stops the loaded XML from fetching external DTDs or entities.
             var xmlDocument = new XmlDocument() { XmlResolver = null };
@@ -226,18 +223,67 @@
                 xmlDocument.InsertBefore(xmlStyleSheet, xmlDocument.DocumentElement);
             }
             xmlDocument.Save(path);
+        }
+
+
+        private Control CdaViewRenderer()
+        {
+            // GetRandomFileName returns a bare name, so it is placed in the user's temporary
+            // folder.
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            SaveCdaDocument(path);
 
             // The browser keeps the file path so the file it navigates to can be tracked after the
             // control is created.
             DocumentBrowser navigator = new DocumentBrowser()
             {
-                TempPath = path
+                TempPath = path,
+                // Marks the browser as a CDA page built by this image, so that a style sheet
+                // change never touches a control that came from elsewhere.
+                Tag = this
             };
             navigator.Navigate(path);
             return navigator;
         }
 
 
+        private void RefreshCdaControls()
+        {
+            List<DocumentBrowser> navigators;
+            // Only the copy is made under the lock; saving and navigating happen outside it.
+            lock (viewerControls)
+            {
+                navigators = viewerControls.Values.OfType<DocumentBrowser>()
+                    .Where(n => ReferenceEquals(n.Tag, this)).ToList();
+            }
+
+            foreach (var navigator in navigators)
+            {
+                // The style sheet may be set from any thread, but a browser can only be navigated
+                // from its own.
+                if (navigator.InvokeRequired)
+                    navigator.BeginInvoke(new Action<DocumentBrowser>(RefreshCdaControl), navigator);
+                else
+                    RefreshCdaControl(navigator);
+            }
+        }
+
+
+        private void RefreshCdaControl(DocumentBrowser navigator)
+        {
+            // The control may have been disposed while the call was queued.
+            if (navigator.IsDisposed)
+                return;
+
+            // The same file is rewritten, so the browser still tracks the only file it uses.
+            SaveCdaDocument(navigator.TempPath);
+            navigator.Navigate(navigator.TempPath);
+        }
+
+        /// <summary>
+        /// Gets or sets the style sheet applied to encapsulated CDA documents. Documents that are
+        /// already open are reloaded when the value changes.
+        /// </summary>
         public string CDAStyleSheet
         {
             get
@@ -246,7 +292,12 @@
             }
             set
             {
-                cacheKey = value;
+                // An unchanged value does not reload open documents, so they keep their position.
+                if (cacheKey != value)
+                {
+                    cacheKey = value;
+                    RefreshCdaControls();
+                }
             }
         }
 
